In the extended project data report, the notes section reproduces the project's four notes exactly as stored. If a note has a title but no text, the report still supplies the bare title. An unused note between two used ones keeps its position, so the filled notes are separated by entries that say nothing.

Only notes that contain text should appear, moved up without gaps and in their existing order. A title without text should no longer be delivered, and text consisting only of whitespace counts as empty. A note with text but no title must still appear. Projects with all four notes filled in must look as they do today.

The data class behind this report exposes the notes as eight separate properties, NotizTitel1 to NotizTitel4 and NotizText1 to NotizText4. Each one passes a single field of the project straight through: NotizTitel2 returns StrNotice2Title, NotizText2 returns StrNotice2, and so on. No property looks at its partner, so a title is delivered whether or not there is any text to go with it.

That is the cause of the problem. The number in the property name is at once the number of the stored note and the position in the report. As long as the two are the same thing, an unused second note has to occupy the second position, and whatever title it carries is handed over with it. For a reader, a heading followed by nothing looks like lost content rather than a note nobody filled in.

I want to separate the two meanings. The number in the property names becomes the position in the report, and a small step in between decides which stored note belongs there. The property names themselves have to stay, because the report's text boxes are probably bound to them by name. Their type stays string as well, so a binding that works now keeps working and only receives different content.

The rule for membership is that a note counts when its text contains something other than whitespace. I use string.IsNullOrWhiteSpace for this, so null, an empty string and a text made only of line breaks are all treated alike. Whitespace matters here because a multi-line input field easily leaves a stray line break behind, and such a note would look just as empty on paper as one with no text at all.

The title deliberately plays no part in the rule. A note with text and no title is real content and must not vanish, so it keeps its place and its title is returned just as it is stored. The opposite case, a title without text, is the one that is dropped. Somebody could in principle have put the whole message in the title, and that message would then no longer reach the report; this is the one loss of output in the change, and it is what the task asks for.

Take a project whose first note is titled "Ziel" with the text "Umbau bis Herbst", whose second is titled "Risiken" with an empty text, whose third is empty in both fields, and whose fourth is titled "Ablage" with the text "Ordner 12". Today NotizTitel2 returns "Risiken" and NotizText2 returns an empty string, position three contributes nothing, and "Ablage" only comes out of NotizTitel4. With the new rule NotizTitel1 and NotizText1 are unchanged, NotizTitel2 returns "Ablage", NotizText2 returns "Ordner 12", and all four properties of positions three and four return an empty string.

A second case is a project whose only entry is a first note titled "Ziel" with a text consisting of one line break. At present NotizTitel1 returns "Ziel" and NotizText1 returns the line break. Afterwards no note qualifies, so every one of the eight properties returns an empty string. If all four notes have text, the filter removes nothing, position and stored number coincide, and each property returns the same value as before.

The smaller alternative would be to blank a title in its own getter whenever the matching text is empty. That gets rid of the bare headings but leaves the gaps, and it repeats the same condition four times. Closing the gaps requires knowing about the notes in front of a position, which no single getter looks at today. So I collect the four stored notes in one place, filter them once, and let each getter ask for its position.

To keep title and text together while they move, I introduce a small private class, NotizEintrag, holding the pair and answering whether the note is filled in. Two parallel lists of strings would also do, but then the titles would have to be filtered by a condition on the texts, and it would be easy to let them drift apart. With the pair as one object, a title cannot end up above somebody else's text. The class is private because only the data class needs it, and it sits next to the other containers of the report.

LiefereNotiz takes the position starting at 1, so that the argument in each getter matches the number in the property name. It uses ElementAtOrDefault, which returns null beyond the end of the filtered sequence, and falls back to an entry with an empty title and text. Unoccupied positions therefore always deliver an empty string, even where the stored field was null. That is a slight difference for code comparing with null, but I think the text boxes treat both the same way.

I considered building the list once in the constructor and keeping it in a field. I prefer to do it on access. The present getters read the project only when they are asked, and I want to retain that: values changed on the project after the data object is created still come through, and the constructor gains no new way to fail. Reading eight strings per property is negligible for a report, so there is nothing worth storing.

The order among the filled notes remains the stored one, since Where preserves the sequence and the list is built from the first note to the fourth. I do not sort by title or merge notes, because users have presumably numbered them deliberately. The text is also handed over unaltered: the whitespace check only decides about membership and trims nothing, so leading indentation or blank lines inside a real note survive.

For callers the signatures are untouched. The report still creates BerichtsDaten from the project data and the tasks, and the tests that construct ProjektTeamDaten from a project have nothing to do with notes. What does change is the meaning of a numbered property, so I document it on each one: it is the n-th filled note, not the n-th stored one. It still has to be checked whether anything else reads these properties expecting a fixed stored note; such code should go to the project's own fields instead.

A test should pin down the gap case with the values above, including that positions three and four are empty. It should also cover four filled notes passing through unchanged, a text without a title that keeps its position, a title without text that disappears, and a whitespace-only text that counts as empty. One more useful check is that a retained text containing leading spaces comes back with those spaces, so that nobody later turns the membership test into trimming.

@@ -481,44 +481,68 @@
                 get { return mProjektDaten.Projekt.ID; }
             }
 
+            /// <summary>
+            /// Titel der ersten ausgefüllten Notiz des Projektes.
+            /// </summary>
             public string NotizTitel1
             {
-                get { return mProjektDaten.Projekt.StrNotice1Title; }
-            }
-
+                get { return LiefereNotiz(1).Titel; }
+            }
+
+            /// <summary>
+            /// Text der ersten ausgefüllten Notiz des Projektes.
+            /// </summary>
             public string NotizText1
             {
-                get { return mProjektDaten.Projekt.StrNotice1; }
-            }
-
+                get { return LiefereNotiz(1).Text; }
+            }
+
+            /// <summary>
+            /// Titel der zweiten ausgefüllten Notiz des Projektes.
+            /// </summary>
             public string NotizTitel2
             {
-                get { return mProjektDaten.Projekt.StrNotice2Title; }
-            }
-
+                get { return LiefereNotiz(2).Titel; }
+            }
+
+            /// <summary>
+            /// Text der zweiten ausgefüllten Notiz des Projektes.
+            /// </summary>
             public string NotizText2
             {
-                get { return mProjektDaten.Projekt.StrNotice2; }
-            }
-
+                get { return LiefereNotiz(2).Text; }
+            }
+
+            /// <summary>
+            /// Titel der dritten ausgefüllten Notiz des Projektes.
+            /// </summary>
             public string NotizTitel3
             {
-                get { return mProjektDaten.Projekt.StrNotice3Title; }
-            }
-
+                get { return LiefereNotiz(3).Titel; }
+            }
+
+            /// <summary>
+            /// Text der dritten ausgefüllten Notiz des Projektes.
+            /// </summary>
             public string NotizText3
             {
-                get { return mProjektDaten.Projekt.StrNotice3; }
-            }
-
+                get { return LiefereNotiz(3).Text; }
+            }
+
+            /// <summary>
+            /// Titel der vierten ausgefüllten Notiz des Projektes.
+            /// </summary>
             public string NotizTitel4
             {
-                get { return mProjektDaten.Projekt.StrNotice4Title; }
-            }
-
+                get { return LiefereNotiz(4).Titel; }
+            }
+
+            /// <summary>
+            /// Text der vierten ausgefüllten Notiz des Projektes.
+            /// </summary>
             public string NotizText4
             {
-                get { return mProjektDaten.Projekt.StrNotice4; }
+                get { return LiefereNotiz(4).Text; }
             }
 
             public Projektdaten ProjektDaten
@@ -543,6 +567,34 @@
                 }
             }
 
+            /// <summary>
+            /// Liefert die Notiz, welche an einem Platz des Berichtes steht.
+            /// Ausgefüllte Notizen rücken auf, die Plätze dahinter bleiben leer.
+            /// </summary>
+            /// <param name="pPlatz">Der Platz im Bericht, beginnend bei 1.</param>
+            /// <returns>Die Notiz, oder eine leere Notiz wenn der Platz nicht belegt ist.</returns>
+            private NotizEintrag LiefereNotiz(int pPlatz)
+            {
+                return LiefereAusgefüllteNotizen().ElementAtOrDefault(pPlatz - 1) ?? NotizEintrag.Leer;
+            }
+
+            /// <summary>
+            /// Liefert alle Notizen des Projektes, welche einen Text beinhalten, in der gespeicherten Reihenfolge.
+            /// </summary>
+            /// <returns>Die ausgefüllten Notizen.</returns>
+            private IEnumerable<NotizEintrag> LiefereAusgefüllteNotizen()
+            {
+                var lProjekt = mProjektDaten.Projekt;
+                var lNotizen = new List<NotizEintrag>
+                {
+                    new NotizEintrag(lProjekt.StrNotice1Title, lProjekt.StrNotice1),
+                    new NotizEintrag(lProjekt.StrNotice2Title, lProjekt.StrNotice2),
+                    new NotizEintrag(lProjekt.StrNotice3Title, lProjekt.StrNotice3),
+                    new NotizEintrag(lProjekt.StrNotice4Title, lProjekt.StrNotice4)
+                };
+                return lNotizen.Where(lNotiz => lNotiz.IstAusgefüllt);
+            }
+
             private static string SortierSchlüsselFälligAm(string pFälligAm)
             {
                 if (pFälligAm == null || pFälligAm.Length != 10)
@@ -575,6 +627,47 @@
             public string LiefereAttributWertFormatiert(Guid pAttributID)
             {
                 return LiefereAttributWert(pAttributID).WertFormatiert;
+            }
+        }
+
+        /// <summary>
+        /// Container, welcher Titel und Text einer Projektnotiz zusammenhält.
+        /// </summary>
+        private class NotizEintrag
+        {
+            private readonly string mTitel;
+            private readonly string mText;
+
+            public NotizEintrag(string pTitel, string pText)
+            {
+                mTitel = pTitel;
+                mText = pText;
+            }
+
+            /// <summary>
+            /// Eine Notiz ohne Titel und Text, für nicht belegte Plätze im Bericht.
+            /// </summary>
+            public static NotizEintrag Leer
+            {
+                get { return new NotizEintrag(String.Empty, String.Empty); }
+            }
+
+            public string Titel
+            {
+                get { return mTitel; }
+            }
+
+            public string Text
+            {
+                get { return mText; }
+            }
+
+            /// <summary>
+            /// Gibt an, ob die Notiz einen Text beinhaltet. Ein Titel alleine genügt nicht.
+            /// </summary>
+            public bool IstAusgefüllt
+            {
+                get { return !string.IsNullOrWhiteSpace(mText); }
             }
         }
 
